Filled arcs in this viewer can be drawn outside the box that the shape reports as its bounds. For curved solids that are not styles 105, 106 or 111, the drawing depends on DPoint3_y: a pie slice back to the centre, a closing point where the end tangents meet, or a whole disc. The bounds only ever cover the bare arc, or for some rotated arcs a turned outer box. Anything that relies on those bounds, such as extents or hit areas, can then cut parts of the drawing off. The bounds should enclose exactly what each mode draws.

The bounds are computed once in the constructor and cached in m_Bounds, so whatever GetBounds returns is what the rest of the viewer believes the shape occupies. For curved solids the drawing in Set splits fill styles, meaning anything above 100 other than 111, into several modes keyed on DPoint3_y when the classification is an arc (ARC or EAR) and the style is not 105 or 106. Mode 0 draws a pie slice from the centre out to the arc and back. Mode 5 fills the arc through the helper. Mode -1 fills the arc and then draws a line to the point where the tangents at the two ends meet. Mode 100 draws the whole ellipse as a disc. Any other mode draws nothing.

GetBounds does not follow that split. For those same arcs it has one special case: when DPoint3_y is -1 and the rotation dPoint2_x is non-zero, it returns the whole outer ellipse box turned about the centre through Helpers.GetBoundsRect. Every other such arc falls through the 105/106 check and ends at the plain GetEllipseArcBounds call with no fill mode. The file's own header says the two methods must change together, and this is the place where they have drifted apart.

Three cases come out wrong. Mode 100 draws a full disc but is boxed as an arc. Mode -1 reaches out to the tangent meet point, which for wide sweeps lies well beyond the ellipse. With no rotation it gets only the arc box. With a rotation it gets the turned outer box, which still misses the meet point once the sweep passes a quarter turn. Mode 0 draws through the centre. Whether the plain arc bounds take in the centre depends on GetEllipseArcBounds, and with its fill flag false it probably does not.

Take rx 10, End_y 1, no rotation, a stored start of 0 and a stored sweep of 2π/3, with DPoint3_y -1. The tangents at 0° and 120° meet on the 60° bisector at rx divided by cos 60°, which is 20 from the centre, or about 17.3 off the centre line across the arc's chord direction. The arc itself reaches only 10 from the centre at its top. Today the rotation is zero, so the special branch is skipped and the box stops at the arc. The drawn fill sticks out by roughly 7.3 units. If the same arc were rotated, the turned 20 by 20 box has a half diagonal of about 14.1 and still does not reach a point 20 away.

I want GetBounds to branch on DPoint3_y in the same order Set does, for arcs of fill styles other than 105 and 106. Each mode starts from the arc box that those arcs get today and adds what that mode draws beyond the arc. Mode 0 adds the centre p. Mode -1 adds the tangent meet point, placed by the same rotation and translation that Set pushes. Mode 100 returns the turned outer box through the existing GetBoundsRect call, the same call the old -1 branch used. Mode 5 and the modes that draw nothing keep the arc box exactly as now.

The tangent meet point is the delicate part. Set computes it inline with Helpers.Rotate, GetCrossPoint and Helpers.Add in a local frame centred on the origin, with the start angle dPoint2_y already applied and Y flattened by End_y. If GetBounds carried its own copy of that arithmetic, the two would drift again at the next change, which is the very problem the header warns about. So I move the computation into one private method. It returns the local point together with the check flag from GetCrossPoint. Set calls it for its LineTo, and GetBounds calls it for the box. The Japanese comments and the explanation of tA, tB, p1A and p1B move with the code, so nothing is lost.

Placing the local point in drawing space has to match Set exactly. Set pushes a TranslateTransform to p and then a RotateTransform of RadToDeg(dPoint2_x), so a local point is rotated first and moved second. In GetBounds I therefore use a RotateTransform with that same angle to transform the point, then offset by p. Using the WPF transform itself, rather than Helpers.Rotate with a guessed sign, rules out a direction mismatch between drawing and bounds.

There is an edge case for the meet point. When the sweep is a half turn the two tangents are parallel and there is no crossing. The flag from GetCrossPoint probably reports exactly that. In the drawing a bad point at worst makes a stray line, but in the bounds it could make the cached box useless. So GetBounds takes the point in only when the flag is set and otherwise keeps the arc box. Set keeps drawing the line regardless, as it does now. I do not want to change what is painted in a task about bounds.

For the pie mode the union with p is always safe. If GetEllipseArcBounds already includes the centre, the box does not change. If it does not, the box gains exactly the corner the slice needs. Rect.Union(Point) grows the rectangle in place, so the arc box can be kept in a local variable and widened before it is returned.

Take the pie first. With rx 10, End_y 1, no rotation, a start of π/4 and a sweep of π/4, the arc lies between 45° and 90°, about 7.07 to 10 away from the centre line in one direction. Today, unless the helper adds the centre itself, the box leaves the centre out even though the slice is drawn to it. Afterwards the box runs from the centre out to the arc. For mode 100 with a quarter sweep, today's box covers the quarter arc. Afterwards it covers the full 20 by 20 outer box, just as the disc Set draws.

The 105 and 106 path is untouched. Those styles never reached the old special case, because it excluded them, and I still route them past the new block to their own fill-mode bounds. Outlines (111) and the full circles and ellipses of the other fill styles still end at the plain arc bounds. The comment over that last return currently says "the other curved styles". Arcs of the fill styles now return earlier, so I narrow that comment to what actually reaches it. The comment that described the old rotated-box rule is replaced. The summary of GetBounds and the file header gain a sentence each on the per-mode boxes and the shared meet-point method.

Callers see only the bounds change. The converter still constructs the shape from a JwwSolid, and the block shape still calls Set with a null group. Set's signature and drawing output are the same, since the shared method performs the same calls in the same order as the inline block it replaces. The polygon path and the 111 outlines are not affected at all.

A test should build JwwSolid records at PenStyle 101 with End_y 1 and check a few things. A -1 arc with a sweep of 2π/3 must give a box that contains the computed meet point, with and without a rotation. A mode 0 slice away from the centre must contain the centre. A mode 100 quarter arc must match the full outer box. A mode 5 arc and an unknown mode must keep today's arc box. One further check should confirm that a half-turn -1 arc still produces finite bounds.

@@ -5,7 +5,8 @@
  * DPoint2_x the rotation, and DPoint2_y and DPoint3_x the start and sweep angles. Any other
  * PenStyle is a four-corner polygon. GetBounds and Set share the same sign flips and the same
  * FrameType classification, so a change to the branch rules in one needs the matching change in
- * the other.
+ * the other. The tangent meet point of a DPoint3_y -1 fill is computed in one place for both, so
+ * the drawn line and the bounds always agree on it.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,9 @@
         /// Computes the shape's box in drawing space, where Y is negated relative to the file.
         /// Curved solids are sized from the radius rx and the y radius rx*End_y; for example, rx 10
         /// with End_y 0.5 gives a 20 by 10 outer box around the centre.
+        /// Arcs of styles other than 105, 106 and 111 are boxed to match what Set draws for their
+        /// DPoint3_y: 0 adds the centre, -1 adds the tangent meet point, 100 takes the whole turned
+        /// outer box, and every other mode keeps the plain arc box.
         /// </summary>
         public Rect GetBounds()
         {
@@ -39,9 +43,8 @@
             double dPoint2_y = -m_Data.DPoint2_y;
             double dPoint3_x = -m_Data.DPoint3_x;
             
-            // An arc that is not 105, 106 or 111, has DPoint3_y of -1 and a non-zero rotation gets
-            // the whole outer ellipse box turned by dPoint2_x about the centre, rather than a
-            // tight arc box.
+            // An arc that is not 105, 106 or 111 is filled by Set according to DPoint3_y, so its
+            // box starts from the arc and then takes in whatever else that mode draws.
             if (100 < m_Data.PenStyle) {
                 // 〇、円弧、楕円、楕円弧
                 TYPE t = FrameType();
@@ -50,14 +53,33 @@
                 Size s = new Size(rx * 2, rxry * 2);
 
                 // 円でない、かつ、べた塗りでないとき、かつ弧のとき
-                if (111 != m_Data.PenStyle && (TYPE.ARC == t || TYPE.EAR == t))
+                if (111 != m_Data.PenStyle && 105 != m_Data.PenStyle && 106 != m_Data.PenStyle && (TYPE.ARC == t || TYPE.EAR == t))
                 {
                     // 円弧、楕円弧、外周のみと扇形
-                    if (105 != m_Data.PenStyle && 106 != m_Data.PenStyle && -1 == m_Data.DPoint3_y && 0 != dPoint2_x)
-                    {
-                        // 回転させて扇形状の枠を作成
+                    if (100 == m_Data.DPoint3_y)
+                    {
+                        // The whole disc is drawn, so the outer box is turned by dPoint2_x about
+                        // the centre.
                         return Helpers.GetBoundsRect(new Rect(new Point(p.X - rx, p.Y - rxry), s), p, dPoint2_x, 1, 1);
                     }
+                    Rect arc = Helpers.GetEllipseArcBounds(p, rx, rxry, dPoint2_x, dPoint2_y, dPoint3_x, false, 0, true);
+                    if (0 == m_Data.DPoint3_y)
+                    {
+                        // The pie slice runs back through the centre.
+                        arc.Union(p);
+                    }
+                    else if (-1 == m_Data.DPoint3_y)
+                    {
+                        // The meet point is placed the way Set places it: rotated by dPoint2_x
+                        // first, then moved to the centre. Parallel tangents have no meet point.
+                        (Point cross, bool check) = TangentCrossPoint();
+                        if (check)
+                        {
+                            Point turned = new RotateTransform(Helpers.RadToDeg(dPoint2_x)).Transform(cross);
+                            arc.Union(new Point(p.X + turned.X, p.Y + turned.Y));
+                        }
+                    }
+                    return arc;
                 }
                 // 105 and 106 pass the fill mode dPoint3_y into the arc bounds. A full circle
                 // needs no angles and returns its square box directly: rx 3 at centre (1,-2) gives
@@ -74,8 +96,8 @@
                     bool bArc = 106 == m_Data.PenStyle;
                     return Helpers.GetEllipseArcBounds(p, rx, rxry, dPoint2_x, dPoint2_y, dPoint3_x, true, dPoint3_y, bArc);
                 }
-                // Outlines (111) and the other curved styles use the plain arc bounds with no fill
-                // mode.
+                // Outlines (111) and the full circles and ellipses of the other curved styles use
+                // the plain arc bounds with no fill mode.
                 return Helpers.GetEllipseArcBounds(p, rx, rxry, dPoint2_x, dPoint2_y, dPoint3_x, false, 0, true);
             }
             // A PenStyle of 100 or less is a quadrilateral, whose four stored corners are boxed
@@ -139,6 +161,40 @@
             }
             if (1 == ry) return TYPE.ARC;
             else return TYPE.EAR;
+        }
+        /// <summary>
+        /// Finds where the tangents at the two ends of a curved solid's arc meet, in the frame Set
+        /// draws arcs in: centred on the origin and before the rotation by dPoint2_x. The flag is
+        /// the one GetCrossPoint reports for the two tangent lines.
+        /// </summary>
+        private (Point, bool) TangentCrossPoint()
+        {
+            double rx = m_Data.End_x;
+            double ry = m_Data.End_y;
+            double dPoint2_y = -m_Data.DPoint2_y;
+            double dPoint3_x = -m_Data.DPoint3_x;
+
+            // 接線：線分ABの端点Aを原点として、ベクトルBAをX軸で回転
+            Point tA = new Point(0, 1);
+            // tA and tB are the tangent directions at angle 0 and at the end of the sweep on a
+            // circle of radius rx; p1A and p1B are the two touch points.
+            Point tB = new Point(0, 1);
+            tB = Helpers.Rotate(tB, dPoint3_x);
+
+            // 楕円への投影（単位円に投影）
+            Point p1A = new Point(rx, 0);
+            Point p1B = new Point(rx, 0);
+            p1B = Helpers.Rotate(p1B, dPoint3_x);
+            (Point crossPos, bool check) = Helpers.GetCrossPoint(p1A, Helpers.Add(p1A, tA), p1B, Helpers.Add(p1B, tB));
+
+            // 原点(0,0)を中心にベクトルを回転
+            Point pv = crossPos;
+            // The meeting point is turned to the arc's start angle and then flattened by End_y to
+            // match the ellipse. For a quarter sweep the tangents meet at (rx, ±rx) before this
+            // step.
+            pv = Helpers.Rotate(pv, dPoint2_y);
+            pv.Y *= ry;
+            return (pv, check);
         }
         /// <summary>
         /// Curved forms are built around the origin after pushing a translate to the centre and a
@@ -293,32 +349,9 @@
                             using (var context = geometry.Open())
                             {
                                 Helpers.EllipticalArc(context, center, rx, rxry, 0, dPoint2_y, dPoint3_x, true, 0, true);
-                                {
-                                    // 接線：線分ABの端点Aを原点として、ベクトルBAをX軸で回転
-                                    Point tA = new Point(0, 1);
-                                    // tA and tB are the tangent directions at angle 0 and at the
-                                    // end of the sweep on a circle of radius rx; p1A and p1B are
-                                    // the two touch points.
-                                    Point tB = new Point(0, 1);
-                                    tB = Helpers.Rotate(tB, dPoint3_x);
-
-                                    // 楕円への投影（単位円に投影）
-                                    Point p1A = new Point(rx, 0);
-                                    Point p1B = new Point(rx, 0);
-                                    p1B = Helpers.Rotate(p1B, dPoint3_x);
-                                    (Point crossPos, bool check) = Helpers.GetCrossPoint(p1A, Helpers.Add(p1A, tA), p1B, Helpers.Add(p1B, tB));
-
-                                    // 原点(0,0)を中心にベクトルを回転
-                                    Point pv = crossPos;
-                                    // The meeting point is turned to the arc's start angle and
-                                    // then flattened by End_y to match the ellipse. For a quarter
-                                    // sweep the tangents meet at (rx, ±rx) before this step.
-                                    pv = Helpers.Rotate(pv, dPoint2_y);
-                                    pv.Y *= ry;
-
-                                    // 指されている頂点を半径にして直線描画
-                                    context.LineTo(pv, true, false);
-                                }
+                                // 指されている頂点を半径にして直線描画
+                                (Point pv, _) = TangentCrossPoint();
+                                context.LineTo(pv, true, false);
                             }
                             setGroup(geometry);
                             geometry.Freeze();
